Saving the text of a printout fails when any one string in it holds a character that XML does not allow, such as the vertical tab that word processors use for a soft line break, or half of a surrogate pair. Save then throws and leaves no usable PrintTextOutput.xml, although only one character is at fault. Saving should succeed whatever text was drawn, with each such character showing in the file as the Unicode replacement character, U+FFFD. The drawn text, the layout of the file and all text that saves correctly today must stay as they are.

For each recorded item, Save starts a Text element, writes the rounded X and Y as attributes and then passes item.Text straight to w.WriteString. That call takes care of markup characters such as the ampersand and the less-than sign, so ordinary text is safe. It does not take care of characters that XML 1.0 cannot represent at all. An XmlWriter checks for those unless it is told otherwise, and it throws an ArgumentException when it meets one.

The strings are not under this class's control. The Gantt bar code passes in the result of GetDisplayString for a task, and the calendar controls pass in their own descriptors and header texts, so much of it is probably typed or pasted by users. A vertical tab comes along easily when text is pasted from a word processor, and a lone surrogate appears when some code cuts a string in the middle of an emoji. Either one costs the whole file, because the exception leaves Save before the remaining items are written and the open elements are closed.

Take the item text "Pour slab", a vertical tab (U+000B), then "Level 2". Today WriteString throws on the U+000B and nothing after it is saved. With the change, the Text element holds "Pour slab", U+FFFD, "Level 2", and the loop goes on to the next item. A string such as "Site" followed by a complete emoji goes through unaltered both before and after, while "Site" followed only by the high half U+D83D throws today and afterwards ends in U+FFFD.

The obvious shortcut is to switch off the writer's character checking. I don't want that: the writer would then emit a character reference such as &#xB;, which XML 1.0 forbids just as it forbids the raw character. Save would seem to work and a conforming reader would reject the file later, which only moves the failure to a place where it is harder to understand. Catching the exception per item is no better, since the writer cannot be relied on after an error and the text would be lost anyway.

That leaves substituting the characters before they reach the writer. Dropping them silently would join the words on either side and hide that the drawn string contained something unusual. U+FFFD is legal in XML, exists for exactly this purpose, and keeps the length and the position of everything else in the string. I do the substitution where the text is written out rather than where it is collected, because the restriction belongs to the file format and has nothing to do with what appears on paper.

The rule itself has to be exact so that good text is left alone. Below the space character only tab, line feed and carriage return are allowed. U+FFFE and U+FFFF are not allowed. A surrogate is fine only as a high half directly followed by a low half, so the loop looks at two characters together, copies a valid pair whole and steps over its second half. The check that a next character exists matters for a high half at the very end of the string. Line breaks and tabs still reach the writer as before, so its own treatment of them does not change.

I write the test out by hand instead of calling XmlConvert.IsXmlChar, because that method only exists from .NET Framework 4 and I would have to check what the project targets. The char surrogate helpers are older and the rule is only a few lines. Building the result needs StringBuilder, hence the System.Text import. The summary on Save should also mention the substitution, since anyone comparing the file with the drawn text will want to know about it.

A test should draw strings with a vertical tab, a lone high half at the end, a lone low half and U+FFFF, save, load the result with an XML reader and find U+FFFD in each place. It should also pin that a full surrogate pair, a tab, an ampersand and plain text come back unchanged, and that an item drawn after a bad one is still in the file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Xml;
 
 namespace DashBoard
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Writes the recorded text: one Page element per page, its Text elements in the order drawn.
+        /// A character that XML does not allow is written as U+FFFD, the replacement character.
         /// </summary>
         public void Save(string filename)
         {
@@ -91,12 +93,46 @@
                     w.WriteStartElement("Text");
                     w.WriteAttributeString("X", ((int)Math.Round(item.X)).ToString());
                     w.WriteAttributeString("Y", ((int)Math.Round(item.Y)).ToString());
-                    w.WriteString(item.Text);
+                    w.WriteString(ToXmlText(item.Text));
                     w.WriteEndElement();
                 }
                 if (page != -1) w.WriteEndElement();
                 w.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Returns the text with U+FFFD in place of each character that XML cannot hold, not even
+        /// as a character reference: most control characters and halves of surrogate pairs.
+        /// </summary>
+        private static string ToXmlText(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    // a complete pair is one valid character
+                    sb.Append(c);
+                    sb.Append(s[i + 1]);
+                    i++;
+                }
+                else if (IsXmlChar(c))
+                    sb.Append(c);
+                else
+                    sb.Append('\uFFFD');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether XML 1.0 allows the character on its own. Surrogates are only allowed in pairs.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ') return c == '\t' || c == '\n' || c == '\r';
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
